The main window lists the user's other applications in whatever order the applications array arrives in. An app the user has installed can end up below several apps that are not installed, in both "my apps" and "other apps". That makes the apps a user can actually open right away harder to find.

Within each list, installed apps should appear before apps that are not installed. Apps with the same installed state should keep their current relative order. The current application should stay first in "my apps". Nothing else should change: which list an app goes into, its marking, and the buttons.

Today the Done callback in OnEnterState does two things. It adds the current application, found by matching applicationId, to "my apps" as ApplicationType.Current. Then it walks _userResponseData.applications with an index loop. For each other app it asks IsAppInstalled, picks Installed or NotInstalled, and immediately calls AddToMyApps or AddToOtherApps depending on isRegistered. The window probably shows rows in the order these calls arrive. So each list's order is exactly the order of the applications array, minus the current app.

Nothing in that loop considers the installed state when deciding order. Installed state is used only to choose the marking. An installed app late in the array therefore sits below every earlier app, installed or not. The fix is to decide placement for all apps first and add them afterwards.

Take applications 1, 2 and 3, applicationId 2, with 1 and 3 both registered, 1 not installed and 3 installed. Today "my apps" receives 2 as Current, then 1 as NotInstalled, then 3 as Installed. With the change it receives 2 as Current, then 3 as Installed, then 1 as NotInstalled. Now suppose unregistered apps 4 (not installed) and 5 (installed) follow in that order. "Other apps" gets 4 then 5 today, and 5 then 4 afterwards.

I want the ordering to be stable. Apps that share an installed state must keep their array order, because that order is the only other signal the server gives and presumably means something. Enumerable.OrderBy is documented as a stable sort, so ordering by a key that is 0 for installed and 1 for not installed does exactly this. Both "installed first" and "array order otherwise" come out in one step. I choose the explicit 0/1 key over OrderByDescending on a bool so the intended direction reads plainly at the call site.

I considered keeping the single loop and inserting into the window at a position. IMainWindow only offers AddToMyApps and AddToOtherApps with an app and a type, with no position argument. So the order has to be settled before anything is handed to the window. That leads to two passes: collect, then add. I also considered calling IsAppInstalled inside the sort key. That would tie the number of service calls to how LINQ evaluates keys, and it would need a second call later to choose the marking. Instead each app is checked exactly once during collection, and the result travels with the app.

To carry the app and its installed flag together I introduce a small private nested struct holding the UserApplicationData and a bool. An anonymous type would force var, which this file never uses. A pair type like KeyValuePair would make call sites read as Key and Value, which says nothing about what they are. The struct is private to the state, so no other file is affected.

The list building moves out of the lambda into its own private method, called from the Done callback where the old block stood. The lambda then only opens the window, wires the events and populates the lists. The new method keeps the current-app lookup exactly as it is, FirstOrDefault followed by AddToMyApps with ApplicationType.Current, and it runs before any other add. The current app therefore stays at the top of "my apps" and is still added as Current whatever its flags say. I leave the behaviour for a missing current entry untouched, since that is a separate question from ordering.

The collection pass keeps the same filter as today: every entry whose id differs from applicationId, split by isRegistered into two lists. Which list an app lands in and whether it is marked Installed or NotInstalled follow the same rules as before. Only the sequence of add calls changes. One observable difference is timing. All IsAppInstalled calls now happen before any non-current row is added, instead of interleaved with the adds. They still happen in array order and once per app, which is all the service should care about.

Two small static helpers keep the add loops short. One returns the list ordered installed-first. The other maps the stored flag to ApplicationType.Installed or ApplicationType.NotInstalled, the same conditional the old loop used inline. The ordering helper returns IEnumerable of the struct, which is why System.Collections.Generic joins System.Linq in the usings. The List used for collection needs that namespace anyway.

Several comments need attention. The file header describes the apps as each marked installed or not, and should now also say that installed apps come first in each list. The worked example in the old loop, applications 1, 2 and 3 with applicationId 2, becomes a concrete ordering example in the new method. The note that userAppsService is asked at entry time and that the lists are not refreshed while the window is open stays true and moves with the code. The handler comments about OnOpenAppButtonClick and OnInstallButtonClick stay as they are, since those handlers still look up by id in the same applications array and their behaviour does not change.

Edge cases: an empty set of other apps yields two empty lists and only the current row, as today. If every app shares one installed state, the sort is a no-op thanks to stability, and the output matches the current order exactly. Duplicate ids would be handled as before, each entry placed by its own flags. Callers construct MainWindowState with a UserResponseData from several states, such as the loading screen, settings and sign-out, and none of them depend on row order. The constructor and the public overrides keep their signatures.

A test with a fake IMainWindow recording calls and a fake userAppsService should pin down the following. The Current call comes first. Within each list, every Installed call precedes every NotInstalled call. Apps of equal state appear in array order. The 1, 2, 3 example above yields 2, 3, 1 in "my apps". IsAppInstalled is called once per non-current app and never for the current one.

@@ -2,9 +2,11 @@
  * Main window for a signed-in user, built from the UserResponseData it is constructed with. On
  * entry it lists the current application first. It then puts every other application under "my
  * apps" if the user is registered in it, or under "other apps" otherwise, each marked installed or
- * not through userAppsService. Settings and sign-out move to their own states with the same user
+ * not through userAppsService, with installed apps listed before the others in each list.
+ * Settings and sign-out move to their own states with the same user
  * data. The open and install buttons look up the application by id and hand it to userAppsService.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BackOfficeSDK
@@ -13,6 +15,20 @@
     {
         private readonly UserResponseData _userResponseData;
         private IMainWindow _window;
+
+        // An application together with the installed state userAppsService reported for it when
+        // the lists were built.
+        private struct ListedApp
+        {
+            public readonly UserApplicationData App;
+            public readonly bool Installed;
+
+            public ListedApp(UserApplicationData app, bool installed)
+            {
+                App = app;
+                Installed = installed;
+            }
+        }
 
         public MainWindowState(UserResponseData userResponseData)
         {
@@ -33,35 +49,51 @@
                 _window.OpenAppButtonClickEvent += OnOpenAppButtonClick;
                 _window.InstallButtonClickEvent += OnInstallButtonClick;
 
-                // The current app is the entry whose id matches applicationId, and it is added as
-                // Current whatever its installed or registered flags say.
-                UserApplicationData currentApp = _userResponseData.applications.FirstOrDefault(a => a.id == _userResponseData.applicationId);
-                _window.AddToMyApps(currentApp, ApplicationType.Current);
-
-                // With applications 1, 2 and 3 and applicationId 2, app 2 was already added above,
-                // and apps 1 and 3 are placed by their own flags.
-                for (int i = 0; i < _userResponseData.applications.Length; i++)
-                {
-                    UserApplicationData userApp = _userResponseData.applications[i];
-                    if (userApp.id != _userResponseData.applicationId)
-                    {
-                        // userAppsService is asked about each app at entry time, and the lists are
-                        // not updated while the window stays open.
-                        ApplicationType type = IsAppInstalled(userApp) ? ApplicationType.Installed : ApplicationType.NotInstalled;
-                        if (userApp.isRegistered)
-                        {
-                            _window.AddToMyApps(userApp, type);
-                        }
-                        else
-                        {
-                            _window.AddToOtherApps(userApp, type);
-                        }
-                    }
-                }
+                PopulateLists();
             });
 
             // The header shows the signed-in user's e-mail, whereas the login states hide it.
             UpdateEmail(_userResponseData.email);
+        }
+
+        private void PopulateLists()
+        {
+            // The current app is the entry whose id matches applicationId, and it is added as
+            // Current whatever its installed or registered flags say.
+            UserApplicationData currentApp = _userResponseData.applications.FirstOrDefault(a => a.id == _userResponseData.applicationId);
+            _window.AddToMyApps(currentApp, ApplicationType.Current);
+
+            // userAppsService is asked about each other app once, at entry time, and the lists
+            // are not updated while the window stays open.
+            List<ListedApp> myApps = new List<ListedApp>();
+            List<ListedApp> otherApps = new List<ListedApp>();
+            for (int i = 0; i < _userResponseData.applications.Length; i++)
+            {
+                UserApplicationData userApp = _userResponseData.applications[i];
+                if (userApp.id != _userResponseData.applicationId)
+                {
+                    ListedApp entry = new ListedApp(userApp, IsAppInstalled(userApp));
+                    if (userApp.isRegistered)
+                    {
+                        myApps.Add(entry);
+                    }
+                    else
+                    {
+                        otherApps.Add(entry);
+                    }
+                }
+            }
+
+            // With applications 1, 2 and 3 and applicationId 2, where 1 and 3 are registered, 1 is
+            // not installed and 3 is, "my apps" shows 2, then 3, then 1.
+            foreach (ListedApp listedApp in InstalledFirst(myApps))
+            {
+                _window.AddToMyApps(listedApp.App, TypeOf(listedApp));
+            }
+            foreach (ListedApp listedApp in InstalledFirst(otherApps))
+            {
+                _window.AddToOtherApps(listedApp.App, TypeOf(listedApp));
+            }
         }
 
         public override void OnExitState()
@@ -107,5 +139,17 @@
         {
             return _overlay.elrerioIdService.userAppsService.IsAppInstalled(userApp);
         }
+
+        // Installed apps come before apps that are not installed. OrderBy is a stable sort, so apps
+        // with the same installed state keep their order from the applications array.
+        private static IEnumerable<ListedApp> InstalledFirst(List<ListedApp> apps)
+        {
+            return apps.OrderBy(a => a.Installed ? 0 : 1);
+        }
+
+        private static ApplicationType TypeOf(ListedApp listedApp)
+        {
+            return listedApp.Installed ? ApplicationType.Installed : ApplicationType.NotInstalled;
+        }
     }
 }
